LoadFromQuest accepts a flag saying whether the request really comes from a quest. When that flag is false, the team-edit scene still receives the quest callback, although it is loaded as a non-quest scene. A request flagged as not from a quest should behave exactly like an ordinary team-edit load, with no callback passed on. Requests flagged true must keep working as they do today.

LoadFromQuest takes both isFromQuest and an optional callback, and it writes both into the scene data without relating one to the other. IEProc looks only at the flag: GetBool("isFromQuest") decides whether the two-argument LoadScene call is used. With the flag false, the scene is therefore loaded the non-quest way while a quest callback still sits under "call_back". The two halves of the request contradict each other, and whatever reads the data has to work out which half to believe.

That matters because such a callback most likely closes over the quest screen that opened team edit. If the second LoadScene argument is what keeps that screen alive, which is probable but still has to be checked in the base class, then a callback delivered without it could run against a screen that is already gone. The entry point is the right place to settle this, since it is the last point where the flag and the callback are both plain arguments.

I want the false case to be an ordinary load, so I hand it to Load with teamNo, position and editType and return. I could instead keep the one dictionary and skip only the "call_back" entry, but that leaves a second description of a non-quest request, with a false isFromQuest entry in it, that has to be kept in step with Load. Delegating means there is only one. Below the early return the flag can only be true, so I store the literal, and the comment in IEProc can say plainly when the key is present.

Take LoadFromQuest(2, 3, 1, false, cb). At present the data holds teamNo 2, position 3, editType 1, isFromQuest false and call_back cb. Afterwards the call becomes Load(2, 3, 1), which takes only those three values and has no way to carry cb. Take LoadFromQuest(2, 3, 1, true, cb): the data holds the same five entries before and after, with isFromQuest true and call_back cb. A true request with no callback still stores null under "call_back"; I leave that alone, because a reader may index the key directly.

The signature does not move, so every call still compiles. The town quest base class passes true outright, so nothing changes for it. The energy equip scene passes its remembered flag and callback, and it also uses Load itself, so a false flag there would now land on a path it already knows. The extra-battle quest caller should be checked for ever passing false while relying on its callback, since that is the one combination whose result differs. A test should pin down three cases: false with a callback gives the same data as Load, true with a callback keeps all five entries, and true without one keeps a null "call_back" entry.

@@ -46,7 +46,8 @@
 		
 		NowLoadingManager.IsEnabled	= true;
 
-        // Only LoadFromQuest sets isFromQuest, which selects the two-argument LoadScene call.
+        // isFromQuest is present only when LoadFromQuest was called with the flag set. It selects
+        // the two-argument LoadScene call. A request without it never carries a callback.
         if (GetBool("isFromQuest"))
         {
             yield return LoadScene("TeamEdit", true);
@@ -64,16 +65,26 @@
 	/// </summary>
 	/// <param name="teamNo"></param>
 	/// <param name="position"></param>
-
+	/// <param name="editType"></param>
+	/// <param name="isFromQuest">falseの場合はLoadと同じ扱いになる</param>
+	/// <param name="callback">isFromQuestがtrueの場合のみシーンに渡される</param>
 	public static void LoadFromQuest(int teamNo, int position, int editType, bool isFromQuest, System.Action callback = null)
 	{
-		// Adds the quest flag and an optional callback, stored under "call_back" and possibly
-		// null.
+		// Without the quest flag IEProc does not load the scene as a quest request, so the data
+		// must match an ordinary Load. The callback belongs to the quest and is left out.
+		if (!isFromQuest)
+		{
+			Load(teamNo, position, editType);
+			return;
+		}
+
+		// Adds the quest flag, always true from here on, and an optional callback, stored under
+		// "call_back" and possibly null.
 		Dictionary<string, object>	sceneData	= new Dictionary<string, object>();
 		sceneData["teamNo"]	= teamNo;
 		sceneData["position"]	= position;
 		sceneData["editType"]	= editType;
-		sceneData["isFromQuest"]	= isFromQuest;
+		sceneData["isFromQuest"]	= true;
         sceneData["call_back"]   = callback;
 
 		SceneLoader.Load<SceneLoader_TeamEdit>(sceneData);
